The import accepts both png and tif scans, but the barcode tests only ever read png pages. A tif that is selected and then cannot be read, or cannot be turned upright and saved, would go unnoticed. Please cover tif pages wherever png pages are covered today: an upright page, an upside-down page and a page with no barcode. The generated tif pages must be real tif data, not png data under another name. Also check that files picked by the import can go straight to barcode reading. The png checks must all stay.

The expected list in the import test is a.png, b.tif and e.png, so tif is a supported input for this program. The barcode tests do not follow that through. Each of them generates a page with a png name, page1.png, page2.png or blank.png, and the helper that draws the page always saves it with ImageFormat.Png. Half of what the import accepts is therefore never tried on the barcode side.

The gap matters most for the upside-down case. There FindBarcode has to do more than decode: the test expects the page to be turned and written back over the same file. Reading and rewriting a tif probably goes through a different codec from png, so a png pass says little about it. A page that is merely read exercises less, but it deserves the same coverage because it is the ordinary case.

The obvious shortcut is to pass a tif name to Page and change nothing else. That would mislead. With the present save call, Page("page1.tif", "12345678", 1150, 1900) writes png bytes into a file called page1.tif. Bitmap recognises an image by its content rather than its name, so such a file would most likely load as a png and the test would pass without any tif having been involved. The helper itself has to pick the format.

I could add a format parameter to Page, but then a call could state a name and a format that disagree, which is the very mistake I want to rule out. Deriving the format from the extension keeps one source of truth and leaves the parameter list alone. Under the new lines page1.png still gets ImageFormat.Png, while page1.tif gets ImageFormat.Tiff.

Any other extension should fail loudly. Today a name such as page1.jpg quietly becomes a png; afterwards it raises an ArgumentException that includes the name. The match is exact, so page1.TIF is refused as well. That is acceptable in a test helper, because the names are all literals written beside the checks, and a refusal is easier to understand than a page in an unexpected format. None of the present names is affected, since they all end in .png.

For the three barcode tests I prefer theories with one png row and one tif row over copied test methods. The assertions are the same for both formats, and a failure names the file and so tells which format broke. The upright page must still give 12345678 and a position at or beyond 850, 1100. The upside-down page must still give 87654321 and then show a dark pixel on row 1960. The blank page must still give null. Each png row keeps the exact name it has now, so nothing that is checked today is lost.

The pixel check in the upside-down test carries over to tif without adjustment. The barcode is drawn at 1150, 1900 and is 400 by 120 on a 1700 by 2200 page, so after the half turn it spans x 150 to 550 and y 180 to 300. Row 1960 is then blank until the page is turned back. The tif codec's default compression is lossless as far as I know, and a threshold of 128 leaves ample room between black bars and white paper in any case.

I also want one test that joins selection and reading. At present the import test uses empty files, which is right for showing that the extension alone decides, but it says nothing about whether a selected file is usable afterwards. Putting a png page with 12345678 and a tif page with 87654321 in the folder, and giving whatever GetImageFiles returns to FindBarcode, pins that down. It relies on the returned strings being paths that can be opened, which the Path.GetFileName call in the import test strongly suggests. I sort the texts, as that test sorts its names, so that no order is promised.

One thing I leave unpinned on purpose is the format of the file after an upside-down tif has been turned and saved. The pixel check opens the result with Bitmap, which would accept either kind of data. Whether FindBarcode writes tif back as tif still has to be checked in its own code, and a test should not lay down that answer before someone has decided it.

Two comments need care. The header says the page is saved as a png, which stops being true, so it has to say that the extension decides. The summary on Page should say the same, since that is where someone adding a case will look. The comment in the upside-down test speaks only of the file and its pixels, so it remains correct for both formats.

@@ -2,7 +2,7 @@
  * Checks barcode finding and file selection in Scan on generated page images. Each test instance
  * makes its own temporary folder, which Dispose deletes with all its contents. Page draws a white
  * 1700 by 2200 bitmap with a 400 by 120 Code 39 barcode at the given point, turns it 180 degrees
- * when asked, and saves it as a png.
+ * when asked, and saves it as a png or a tif, whichever the extension of its name says.
  */
 using System;
 using System.Drawing;
@@ -29,7 +29,24 @@
             Directory.Delete(_folder, true);
         }
 
-        /// <summary>A scanned page: white, with a Code 39 barcode at the given place when text is given.</summary>
+        /// <summary>The format a page of this name is saved in: one of the two the import takes.</summary>
+        private static ImageFormat FormatFor(string name)
+        {
+            switch (Path.GetExtension(name))
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".tif":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("A page is saved as .png or .tif, not as " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// A scanned page: white, with a Code 39 barcode at the given place when text is given.
+        /// The extension of the name, .png or .tif, decides the format of the file.
+        /// </summary>
         private string Page(string name, string text, int x, int y, bool upsideDown = false)
         {
             var path = Path.Combine(_folder, name);
@@ -45,15 +62,17 @@
                 }
                 if (upsideDown)
                     page.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                page.Save(path, ImageFormat.Png);
+                page.Save(path, FormatFor(name));
             }
             return path;
         }
 
-        [Fact]
-        public void TheApplicationBarcodeIsReadFromThePage()
+        [Theory]
+        [InlineData("page1.png")]
+        [InlineData("page1.tif")]
+        public void TheApplicationBarcodeIsReadFromThePage(string name)
         {
-            var barcode = Scan.Barcode.FindBarcode(Page("page1.png", "12345678", 1150, 1900));
+            var barcode = Scan.Barcode.FindBarcode(Page(name, "12345678", 1150, 1900));
 
             Assert.NotNull(barcode);
             Assert.Equal("12345678", barcode.Text);
@@ -62,13 +81,15 @@
             Assert.True(barcode.X >= 850 && barcode.Y >= 1100);
         }
 
-        [Fact]
-        public void AnUpsideDownPageIsTurnedAndSaved()
+        [Theory]
+        [InlineData("page2.png")]
+        [InlineData("page2.tif")]
+        public void AnUpsideDownPageIsTurnedAndSaved(string name)
         {
             // Turned, the barcode lies near 150, 180. After FindBarcode the file has a dark pixel
             // on row 1960 between x 1160 and 1539, inside the upright barcode's area, so the page
             // was turned back and saved over the file.
-            var path = Page("page2.png", "87654321", 1150, 1900, upsideDown: true);
+            var path = Page(name, "87654321", 1150, 1900, upsideDown: true);
 
             Assert.Equal("87654321", Scan.Barcode.FindBarcode(path).Text);
 
@@ -77,10 +98,12 @@
 
         }
 
-        [Fact]
-        public void APageWithoutABarcodeGivesNull()
+        [Theory]
+        [InlineData("blank.png")]
+        [InlineData("blank.tif")]
+        public void APageWithoutABarcodeGivesNull(string name)
         {
-            Assert.Null(Scan.Barcode.FindBarcode(Page("blank.png", null, 0, 0)));
+            Assert.Null(Scan.Barcode.FindBarcode(Page(name, null, 0, 0)));
         }
 
         [Fact]
@@ -95,5 +118,18 @@
 
             Assert.Equal(new[] { "a.png", "b.tif", "e.png" }, files);
         }
+
+        [Fact]
+        public void TheFilesTheImportTakesCanBeRead()
+        {
+            // One page of each format goes from the import straight to the barcode search. The
+            // texts are sorted because the order of the files is not checked.
+            Page("first.png", "12345678", 1150, 1900);
+            Page("second.tif", "87654321", 1150, 1900);
+
+            var texts = Scan.ImageImporter.Files.GetImageFiles(new DirectoryInfo(_folder)).Select(f => Scan.Barcode.FindBarcode(f).Text).OrderBy(t => t);
+
+            Assert.Equal(new[] { "12345678", "87654321" }, texts);
+        }
     }
 }
